Script authors can write "field IN (a,b)", but "field NOT IN (a,b)" comes out as nonsense because NOT is taken for the field name. We want the negated form to work wherever IN does, with the same letter-case tolerance, and to mean that the field equals none of the listed values. A NOT IN at the very start of the text should stay as written, as IN does. Plain IN results must not change.

The pattern in f_Precompile_IN expects whitespace, one field token, whitespace, then IN and a parenthesised list. Nothing in it knows about NOT, yet NOT is made of word characters and so passes as a field. For " x NOT IN (1,2,3)" the attempt starting before x fails, since x is not followed directly by IN, and the attempt starting before NOT succeeds. The result is " x (NOT=1 OR NOT=2 OR NOT=3) ", which leaves x stranded and compares a keyword with each value. The author gets broken script text from a natural counterpart of something that already works.

I make NOT an optional part of the match between the field and IN, captured in its own group, so the same delegate serves both forms. With the negation present, the example becomes " (NOT (x=1 OR x=2 OR x=3)) ". The plain " x IN (1,2,3)" still becomes " (x=1 OR x=2 OR x=3) ", because the opening and closing text only differ when the new group has matched. The list moves from the second group to the third, so the group count check has to move with it. RegexOptions.IgnoreCase already covers "not in" and mixed case.

The alternative is to emit inequalities joined by AND. I prefer negating the whole group: the loop that builds the equalities stays shared, and there is no second comparison operator to rely on. The outer parentheses keep NOT together with its operand when the text around it holds other operators. The script language probably accepts NOT in front of a parenthesised condition, given that OR is already emitted, but that should be confirmed against the engine that runs the result.

An optional group alone is not enough. The leading whitespace is mandatory, so in "x NOT IN (1,2)" at the very start of the text x cannot match, and the pattern would fall back to NOT as the field, giving "x (NOT=1 OR NOT=2) " as it does now. A lookahead that refuses NOT followed by whitespace as the field closes that path, and the text stays as written, which is how a leading plain IN is treated. Names such as NOTE or NOT.x remain valid fields because the lookahead needs whitespace right after NOT. The VSScriptEditor caller just runs Precompile and returns Precompiled_Code, so it needs no adjustment.

Some limits carry over to the negated form. The list still runs to the last closing parenthesis on the line, values are still not trimmed, and a field token written with an opening parenthesis stuck to it is still repeated with that parenthesis. Changing any of these would alter what plain IN gives, so I leave them alone. Tests should pin the plain and negated outputs above, a lower-case "not in", a single-value list such as " x NOT IN (1)" giving " (NOT (x=1)) ", a field called NOTE, and the untouched NOT IN at the start of the text.

@@ -3,7 +3,8 @@
  * Precompiled_Code and runs two passes over that copy, each replacing the string. The first finds
  * calls to library functions that have parameters, fills missing optional arguments with their
  * defaults and turns arguments of class-accepting parameters into class and expression pairs. The
- * second turns "field IN (a,b)" into equalities joined by OR. Because the passes run in that
+ * second turns "field IN (a,b)" into equalities joined by OR, and "field NOT IN (a,b)" into the
+ * negation of those same equalities. Because the passes run in that
  * order, IN lists inside function arguments are rewritten after the arguments themselves.
  */
 using System;
@@ -273,29 +274,33 @@
         private void f_Precompile_IN()
         {
             // Matches whitespace, a field made of word characters, dots and parentheses, more
-            // whitespace, IN, and a parenthesised list; the list runs to the last ')' on that
-            // line. The leading whitespace is required, so an IN at the very start of the text is
-            // not matched.
-            String w_strPattern1 = @"\s+([\w\.\(\)_]+)\s+IN\s*\((.+)\)";
+            // whitespace, an optional NOT, IN, and a parenthesised list; the list runs to the last
+            // ')' on that line. The leading whitespace is required, so an IN or NOT IN whose field
+            // is at the very start of the text is not matched. NOT itself is never taken as the
+            // field.
+            String w_strPattern1 = @"\s+(?!NOT\s)([\w\.\(\)_]+)\s+(NOT\s+)?IN\s*\((.+)\)";
 
             _Precompiled_Code = Regex.Replace(_Precompiled_Code, w_strPattern1, delegate(Match w_match)
             {
-                if (w_match.Groups.Count < 3)
+                if (w_match.Groups.Count < 4)
                 {
                     return w_match.ToString();
                 }
                 else
                 {
                     String w_strField = w_match.Groups[1].ToString().Trim();
+                    bool w_blnNot = w_match.Groups[2].Success;
                     // Values are split on commas and not trimmed. Example: " x IN (1,2,3)" becomes
-                    // " (x=1 OR x=2 OR x=3) ", and IN is matched case-insensitively.
-                    String[] w_strargs = w_match.Groups[2].ToString().Split(',');
-                    String w_strValue = " (" + w_strField + "=" + w_strargs[0];
+                    // " (x=1 OR x=2 OR x=3) " and " x NOT IN (1,2,3)" becomes
+                    // " (NOT (x=1 OR x=2 OR x=3)) "; IN and NOT are matched case-insensitively.
+                    String[] w_strargs = w_match.Groups[3].ToString().Split(',');
+                    String w_strValue = w_blnNot ? " (NOT (" : " (";
+                    w_strValue += w_strField + "=" + w_strargs[0];
                     for (int i = 1; i < w_strargs.Length; i++)
                     {
                         w_strValue = w_strValue + " OR " + w_strField + "=" + w_strargs[i];
                     }
-                    w_strValue += ") ";
+                    w_strValue += w_blnNot ? ")) " : ") ";
                     return w_strValue;
                 }
             }, RegexOptions.IgnoreCase);
